Choosing "No color" in the spot-color picker, from the drop-down or from the more-colors dialog, gets recorded in the shared recent colors as if it were a color. The next time any picker opens its drop-down, it tries to list that empty entry by name. Opening the drop-down then fails partway through, and the no-color and more-colors entries never appear. No color should stay a valid choice that the closed box shows, but it should never be remembered as a recent color. If the shared list already holds an empty entry, the drop-down should still open and list only real colors.

Two paths commit a choice as a recent color today. When the drop-down closes, comboBox_DropDownClosed calls SetSelectedColor(_currentColor) and then passes _currentColor straight to Palettes.SharedInstance(_document).AddRecentSpotColor. When the dialog reports a choice, ColorChooserDialog_SelectionHandler does the same with the color it receives. In both cases the color can be null. The no-color entry has no Tag, so clicking it goes through UserChoseColor(null, true) and sets _currentColor to null. The dialog handler treats a null color from the dialog as no color in the same way.

The damage shows when the drop-down opens next. The recent section is shown whenever RecentSpotColors.Count is greater than 0. Each entry is then built with GetComboxBoxItem(recentColor, recentColor.Name, ...). A null entry makes recentColor.Name throw a NullReferenceException. AddRecentSpotColor lives elsewhere and probably stores what it is given without filtering. If so, a single "No color" choice breaks every later opening, in every handler that shares the palettes for that document. The exception comes in the middle of comboBox_DropDownOpened, after Items.Clear(). The grid, the custom entry and part of the recent list are already added, but the no-color entry and the final more-colors entry are not. That also defeats bt_PreviewMouseUp's rule that the last item opens the dialog.

Take a concrete case. The box shows a red spot color. The user opens the drop-down, clicks "No color" and the drop-down closes. Today the closed box shows the "--" item and colorSelectionChanged carries null, which is correct. But AddRecentSpotColor(null) also runs. On the next opening the loop reaches the null entry and throws. After the fix, the closed box still shows "--" and the event still carries null, but nothing is recorded. The next opening lists the remaining real recent colors, then the no-color entry and "More colors" in their usual places.

The root of the problem is the recording, so the main fix goes there. No color is a legitimate choice, but it is not a color that can be offered again from a list of swatches. The drop-down already has its own permanent no-color entry when canChooseNoColor is true. Both commit paths should keep showing the choice and raising colorSelectionChanged exactly as now, and skip only the recent-color step when the color is null. I put that rule in one small private method that both handlers call. That way the two paths cannot drift apart, and the rule and its reason are written down in one place.

Fixing the recording alone is not enough. The recent list is shared through Palettes.SharedInstance and outlives any one handler, so it may already hold a null entry recorded before this change or by other code. The listing side therefore needs to tolerate it too. I considered a null check with continue inside the existing loop. That would still leave the header test as RecentSpotColors.Count > 0. A list holding only a null entry would then show a "Recent colors" header with nothing under it. Instead, I collect the listable, non-null recent colors into a List first, and use that list both for the header decision and for the loop. This needs System.Collections.Generic, which the file does not import yet.

I also thought about filtering null out of the shared list itself, or fixing AddRecentSpotColor. That code belongs to the palettes and probably has other users. It should be checked separately, not changed from this handler. Reading the list and skipping nulls here is harmless whatever the palettes decide to do.

Nothing visible to callers changes apart from the missing null recording. SetSelectedColor is still called with the same argument on both paths, so the closed box and the colorSelectionChanged event behave as before. UserChoseColor and colorHoverChanged are untouched. The order of entries in the drop-down is unchanged: grid, custom color, recent colors, optional no-color entry, more colors last. The "current" marker still compares each recent color with _currentColor. When _currentColor is null, no real color matches, which is right, because the current choice is then the no-color entry.

The dialog path deserves one more look. The dialog handler records its color right away, and the drop-down's close handler may record _currentColor again afterwards. Recording the same real color twice was already possible before and is probably de-duplicated by the palettes. With the new rule, a null from the dialog is skipped on both occasions. So picking no color through the dialog no longer leaves an entry behind either.

Several comments have to match the new behaviour. The file header says closing records the kept color as recent. The dialog handler's summary says the choice is added to the recent colors right away. The close handler's summary says it records _currentColor as recent. Each of them needs the "unless it is no color" qualification. The comment above the recent section should say the header appears only when a real color can be listed.

A test should cover three cases. In the first, it opens the drop-down, clicks the no-color entry, closes, and checks that AddRecentSpotColor was not called with null, that the closed box's selected item is the "--" item, and that colorSelectionChanged reported null. In the second, it seeds the shared recent list with a null plus one real color, opens the drop-down, and expects exactly one recent entry, with the more-colors entry still last. In the third, the recent list holds only a null, and opening should add no "Recent colors" header at all.

@@ -4,9 +4,11 @@
  * last color, recent colors, an optional no-color entry and a final more-colors entry that opens a
  * dialog. Hovering an entry previews it through colorHoverChanged, leaving it reverts to the color
  * in effect when the drop-down opened, and clicking keeps it. Closing the drop-down shows the kept
- * color, raises colorSelectionChanged and records it as a recent color in the shared palettes.
+ * color, raises colorSelectionChanged and, unless it is no color, records it as a recent color in
+ * the shared palettes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 namespace AlroVik
@@ -104,14 +106,14 @@
         }
 
         /// <summary>
-        /// A null color from the dialog is treated as no color, and the choice is shown and added
-        /// to the recent colors right away; isFill is not read.
+        /// A null color from the dialog is treated as no color, and the choice is shown right away
+        /// and, unless it is no color, added to the recent colors; isFill is not read.
         /// </summary>
         public void ColorChooserDialog_SelectionHandler(object sender, PrivoTec.PrivoTecSpotColor color, Boolean isFill)
         {
             UserChoseColor(color, color == null);
             SetSelectedColor(color);
-            Palettes.SharedInstance(_document).AddRecentSpotColor(color);
+            RecordRecentColor(color);
         }
 
         private void bt_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -225,13 +227,45 @@
          }
 
         /// <summary>
+        /// Records a chosen color as recent. No color (null) is a valid choice but not a color, so
+        /// it is never recorded; a null entry would have no swatch or name to show in the recent
+        /// section of the drop-down.
+        /// </summary>
+        private void RecordRecentColor(PrivoTec.PrivoTecSpotColor color)
+        {
+            if (color == null)
+            {
+                return;
+            }
+
+            Palettes.SharedInstance(_document).AddRecentSpotColor(color);
+        }
+
+        /// <summary>
+        /// Returns the shared recent colors that can be listed, leaving out any null entry the
+        /// shared palettes may already hold.
+        /// </summary>
+        private List<PrivoTec.PrivoTecSpotColor> GetListableRecentColors()
+        {
+            List<PrivoTec.PrivoTecSpotColor> colors = new List<PrivoTec.PrivoTecSpotColor>();
+            foreach (PrivoTec.PrivoTecSpotColor recentColor in Palettes.SharedInstance(_document).RecentSpotColors)
+            {
+                if (recentColor != null)
+                {
+                    colors.Add(recentColor);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Commits _currentColor, the last hovered, clicked or restored color, and records it as
-        /// recent.
+        /// recent unless it is no color.
         /// </summary>
         void comboBox_DropDownClosed(object sender, EventArgs e)
         {
             SetSelectedColor(_currentColor);
-            Palettes.SharedInstance(_document).AddRecentSpotColor(_currentColor);
+            RecordRecentColor(_currentColor);
           }
         void comboBox_DropDownOpened(object sender, EventArgs e)
         {
@@ -281,8 +315,10 @@
 
             this._comboxBox.Items.Add(customItem);
            
-            // Recently used colors
-            if (Palettes.SharedInstance(_document).RecentSpotColors.Count > 0)
+            // Recently used colors; the section and its header appear only when at least one
+            // real color can be listed.
+            List<PrivoTec.PrivoTecSpotColor> recentColors = GetListableRecentColors();
+            if (recentColors.Count > 0)
             {
                 this._comboxBox.Items.Add(new Separator());
 
@@ -300,7 +336,7 @@
 
                 this._comboxBox.Items.Add(item);
 
-                foreach (PrivoTec.PrivoTecSpotColor recentColor in Palettes.SharedInstance(_document).RecentSpotColors)
+                foreach (PrivoTec.PrivoTecSpotColor recentColor in recentColors)
                 {
                     // The entry equal to _currentColor by == gets the current marker.
                     ColorComboBoxItem recentItem = (ColorComboBoxItem)GetComboxBoxItem(recentColor, recentColor.Name, false, (recentColor == _currentColor));
